When a tool is dropped on the skin, one of the paired tool objects gets locked for good, but that only shows up as "DESTROYING" log lines. The scene has no way to learn which tools are locked or to react when one is. Other scene code should be able to ask whether a given tool is locked and how many are, and to be told as each tool locks.

Today eventDestroyer takes one of the inspector-assigned objects (trimmer or trimmer2, cutter or cutter2, iodine or iodine2, scissor or scissor2, needle or needle2). It destroys that object's UIDragObject and EventTrigger, turns off raycastTarget on its Image, and logs the tool name. Nothing records that this happened. The only output is Debug.Log, so code that builds this component, such as the scene setup that assigns the ten tool fields, cannot tell whether a step is finished. It also cannot move on once a tool is unusable. Checking whether the UIDragObject is gone would be unreliable anyway, because Destroy only takes effect at the end of the frame.

Since eventDestroyer is the single place every lock passes through, that is where the record belongs. I keep a set of the locked GameObjects and expose it read-only in two ways: IsToolLocked(tool), and a LockedToolCount property. A C# event ToolLocked fires with the tool the first time it is locked. I could add a counter or a flag per tool inside each OnTriggerEnter2D branch, but that would spread across five near-identical branches and miss any future caller of eventDestroyer, which is public. A serialized UnityEvent would need a subclass to carry the GameObject argument. A plain System.Action event is lighter and matches how the setup code already wires this component from script. I spell out System.Collections.Generic.HashSet in full, the same way the file already writes UnityEngine.UI.Image, so no new using is needed.

The existing behaviour of eventDestroyer stays exactly as it is: the same Destroy calls, the same raycastTarget change, the same log, in the same order. The new record comes after those lines. HashSet.Add returns false for a tool that is already recorded, so the event fires once per tool, and Add is the left operand of the && so it always runs even with no subscribers. A null tool still throws at its first GetComponent call, as it does today, before anything is recorded. The set holds references, so a tool destroyed later still answers IsToolLocked by reference. The marker, plate, machine and hair machine branches never call eventDestroyer, so they never show up as locked. That is correct, since nothing is locked for them. The doc comment on eventDestroyer gains a sentence about the record and the event.

For example, when 2_Trimmer hits skin with sprite "1-trimmer", trimmer2 is locked. Today the only result is the log lines. With the change, LockedToolCount goes from 0 to 1, IsToolLocked(trimmer2) is true, IsToolLocked(trimmer) stays false, and ToolLocked is raised once with trimmer2. If eventDestroyer is later called with trimmer2 again, the count stays 1 and the event does not fire again.

A test should add the component with a tool that has an Image, subscribe to ToolLocked and call eventDestroyer twice on the same tool. It should check one notification, a count of 1 and IsToolLocked true, and that an untouched paired object reports false.

@@ -24,6 +24,30 @@
     public GameObject scissor;
     public GameObject scissor2;
 
+    // Tools that eventDestroyer has already locked, so the scene can ask about them later.
+    private System.Collections.Generic.HashSet<GameObject> lockedTools = new System.Collections.Generic.HashSet<GameObject> ();
+
+    /// <summary>
+    /// Raised once for each tool, with that tool, the first time eventDestroyer locks it.
+    /// </summary>
+    public event System.Action<GameObject> ToolLocked;
+
+    /// <summary>
+    /// Number of distinct tools that eventDestroyer has locked so far.
+    /// </summary>
+    public int LockedToolCount
+    {
+        get { return lockedTools.Count; }
+    }
+
+    /// <summary>
+    /// True once eventDestroyer has locked the given tool.
+    /// </summary>
+    public bool IsToolLocked(GameObject tool)
+    {
+        return lockedTools.Contains (tool);
+    }
+
     void Start()
     {
     }
@@ -244,7 +268,8 @@
 	/// Locks a tool for good: UIDragObject and EventTrigger are removed rather than disabled, and
 	/// raycastTarget is turned off so the Image ignores pointer input. Destroy takes effect at the
 	/// end of the frame, so both components still exist for the rest of this call. The tool must
-	/// carry an Image, or the raycastTarget line throws.
+	/// carry an Image, or the raycastTarget line throws. The tool is then recorded as locked, and
+	/// ToolLocked is raised the first time that tool is recorded.
 	/// </summary>
 	public void eventDestroyer(GameObject tool)
 	{
@@ -252,6 +277,10 @@
 		tool.GetComponent<UnityEngine.UI.Image> ().raycastTarget = false;
 		Debug.Log (tool.name);
 		Destroy (tool.GetComponent<UnityEngine.EventSystems.EventTrigger> ());
+
+		if (lockedTools.Add (tool) && ToolLocked != null) {
+			ToolLocked (tool);
+		}
 	}
 		
 }
